The fortress window charges 50 diamonds for a reset even when nothing has been used yet. With no box opened and no boss killed, the player pays and sees exactly the same counts as before. The reset should only be possible once there is progress to undo. Until then the reset price should look inactive, a reset button wired in the prefab should be disabled, and pressing reset should explain why instead of charging. Fortresses with progress should reset and charge exactly as they do now.

Right now `ResetFuBenData` makes one check: whether `GameDataMgr.Gold` is at least `price`. If it is, it calls `AddMoneyByType(MoneyType.MoneyType_Diamond, -price, CostGoldCallBack)`. The callback runs `FixedUpdateUI`, which calls `ResetFuBen(FubenID, true)` and `ShowUI`, and then shows the "重置副本成功" tip. Nothing asks whether the fortress has any progress. A player who opens the window on a fresh fortress and taps reset loses diamonds and gets a success message for a reset that did nothing.

The display already holds the information needed. `ShowUI` builds the remaining counts from `AppConst.FubenBox - mFubenData.GetBoxNum` and `AppConst.FubenBoss - mFubenData.KillCommonBoss`. That means `GetBoxNum` and `KillCommonBoss` are the progress counters, and a reset only matters if at least one of them is above zero. This rule belongs to this window: it is the fortress's own boxes and bosses, read from the `FuBenData` the window already holds.

Here is a concrete case. For a fresh fortress the program expects the box line to read "剩余宝箱 2/2", so `GetBoxNum` is 0, and assume `KillCommonBoss` is 0 too. With `Gold` at 80, pressing reset today passes the `80 >= 50` check, spends 50 diamonds, and redraws to the same "2/2". With the new rule, `GetBoxNum > 0 || KillCommonBoss > 0` is false, so the player sees a tip saying there is no progress to reset, nothing is charged, and `Gold` stays 80.

Now take the same fortress after one box is opened. `GetBoxNum` is 1, the box line reads "剩余宝箱 1/2", the new check is true, and the flow continues exactly as before: the gold test, the negative `AddMoneyByType`, the callback, the success tip. If `Gold` is below 50 in that state, `ShowGoldNotEnough(WindowID.FortressUI)` still fires as it does now. The new check comes before the gold check because "nothing to reset" is the more useful message. A player with no progress and no diamonds should not be sent to top up for a reset that would do nothing.

I will put the predicate in one small private method, `HasProgress`, so the click handler and the visual state cannot drift apart. It returns `mFubenData.GetBoxNum > 0 || mFubenData.KillCommonBoss > 0`. I deliberately avoid helpers that return the remaining counts as typed values. I don't know whether those counters and the `AppConst` totals are `int`, `uint` or something else, and the existing expressions in `ShowUI` already compile as they are. A plain `> 0` comparison works for any of those numeric types, so I leave the text lines in `ShowUI` untouched. This also keeps the strings the program checks, like the box line, exactly the same.

I also considered refusing the reset with a tip and doing nothing else. That still makes the player tap and read a message to learn what the window could show up front. The window already has a component region of public `Text` fields bound from the prefab. A public `Button ResetButton` fits that pattern, and setting its `interactable` from `HasProgress` makes the state visible. Existing prefabs will not have this field bound, so it must stay optional: when it is null, the window skips the button and relies on the click guard. That is why the guard in `ResetFuBenData` is needed even with the button. The prefab's button may call `ResetFuBenData` without being bound to the new field.

I want some feedback that works on every prefab, including ones without the button bound, so I will grey out `PriceText`. It is always present, because `InitUIData` already writes `price.ToString()` into it. To restore the original colour later I have to remember it. `InitUIData` runs each time the window is shown. If I captured `PriceText.color` every time, I could capture the grey I set on an earlier showing and never get the real colour back. So I keep `mPriceColor` together with a `mPriceColorSaved` flag and capture the colour only the first time, right after the price text is set. `Color` and `Color.gray` come from `UnityEngine`, and `Button` comes from `UnityEngine.UI`. Both namespaces are already imported, so no new using lines are needed.

The state is refreshed from `ShowUI` through a new `RefreshResetState`, which sets the button's `interactable` when the button is bound and chooses between `mPriceColor` and `Color.gray`. `ShowUI` is the single redraw point: `InitUIData` calls it at the end, and `FixedUpdateUI` calls it right after `ResetFuBen(FubenID, true)`. Hooking in there covers both the first display and every later refresh. After a paid reset, `FixedUpdateUI` resets the record and redraws. The forced reset probably clears the box and boss counters, so the button turns off and the price greys out again until the player makes new progress. That is the behaviour I want.

One ordering detail in `InitUIData` matters. The time-based reset, `ResetFuBen(FubenID, IsReset(...))`, runs before `ShowUI`, so the button state reflects the counters after any automatic reset, not the stale ones. I don't need to move anything. The colour capture sits near the top, next to the `PriceText.text` assignment, and comes before the first `RefreshResetState` call. On the first run, then, `mPriceColor` already holds the prefab colour when it is used.

`HasProgress` has no null guard on `mFubenData`. `ShowUI` already dereferences that field unconditionally, and `InitUIData` fills it right after `AddFuBen`, which the code notes never leaves the record missing. A guard here would only hide a real fault the existing lines would hit anyway.

Other parts need a quick look to confirm they stay correct. `CostGoldCallBack` is unchanged and is still reached only after a successful charge, which now also requires progress. The comment in `ResetFuBenData` about passing the price as a negative value and deferring the reset to the callback remains true, because the new early return sits above it. The class header describes the reset flow, so it needs a sentence saying a reset is offered only after a box is opened or a boss is killed, and what the window does before that. Otherwise the header would suggest any payment leads to a reset. `EnterFuBen`, `OnMsg` and the title and description lines stay as they are.

For the tip text I follow how the window already talks to `CommonTip`. The success message is a literal Chinese string passed to `ShowTip`, not a `LanguageMgr` key, so the refusal message is a literal in the same style. A language key would need a new entry in a table this window does not own.

A test should fix three things. First, on a fresh fortress, calling `ResetFuBenData` leaves `Gold` unchanged and never reaches the success tip. Second, after setting `GetBoxNum` or `KillCommonBoss` above zero, the same call deducts `price` and resets the counters, so the box line goes back to its full count. Third, `PriceText.color` is grey on the fresh window and returns to its prefab colour once there is progress, and reopening the window does not lock the grey in. If a test prefab binds `ResetButton`, its `interactable` should follow the same states. The existing expectations on `Titile.text` and `BoxNum.text` for a freshly opened fortress must still hold, because nothing about those strings changes.

@@ -2,7 +2,9 @@
  * Drives the fortress instance window. InitUIData resolves the current BaoLei instance id, makes
  * sure FuBenMgr has a record for it, and applies a reset when the record's reset flag is off. It
  * then shows the description and the remaining boxes and bosses. Paying the reset price triggers
- * CostGoldCallBack, which forces a full reset through FixedUpdateUI and redraws.
+ * CostGoldCallBack, which forces a full reset through FixedUpdateUI and redraws. A reset is only
+ * offered once a box has been opened or a boss killed: before that the reset button (when bound)
+ * is disabled, the price is greyed out, and pressing reset shows a tip without spending diamonds.
  */
 using UnityEngine;
 using dbc;
@@ -31,6 +33,10 @@
     /// 重置花费
     /// </summary>
     public Text PriceText;
+    /// <summary>
+    /// 重置按钮(可选，未绑定时只置灰价格)
+    /// </summary>
+    public Button ResetButton;
     #endregion
     #region 变量
     /// <summary>
@@ -46,6 +52,14 @@
     /// The reset costs 50 diamonds; the balance test below reads Gold, the diamond count.
     /// </summary>
     private int price=50;
+    /// <summary>
+    /// 价格文本的原始颜色
+    /// </summary>
+    private Color mPriceColor;
+    /// <summary>
+    /// 是否已记录价格文本的原始颜色
+    /// </summary>
+    private bool mPriceColorSaved = false;
     #endregion
 
     #region 生命周期
@@ -56,6 +70,11 @@
     {
         base.InitUIData();
         PriceText.text = price.ToString();
+        if (!mPriceColorSaved)
+        {
+            mPriceColor = PriceText.color;
+            mPriceColorSaved = true;
+        }
         FubenID = Util.GetCurFubenID(MapBulidType.BaoLei);
         // AddFuBen never duplicates a record, so the lookup that follows finds one.
         ISingleton<FuBenMgr>.Instance().AddFuBen(FubenID);
@@ -82,6 +101,7 @@
         // of 5.
         BoxNum.text = LanguageMgr.Instance.GetText("Remain_Box", (AppConst.FubenBox - mFubenData.GetBoxNum), AppConst.FubenBox);
         BossNum.text = LanguageMgr.Instance.GetText("Remain_Boss", (AppConst.FubenBoss - mFubenData.KillCommonBoss), AppConst.FubenBoss);
+        RefreshResetState();
     }
 
 
@@ -111,9 +131,37 @@
         ISingleton<CommonTip>.Instance().ShowTip("重置副本成功");
     }
 
+    /// <summary>
+    /// 是否有可重置的进度(已开宝箱或已击杀Boss)
+    /// </summary>
+    private bool HasProgress()
+    {
+        return mFubenData.GetBoxNum > 0 || mFubenData.KillCommonBoss > 0;
+    }
+
+    /// <summary>
+    /// 刷新重置按钮和价格的显示状态
+    /// </summary>
+    private void RefreshResetState()
+    {
+        bool canReset = HasProgress();
+        if (ResetButton != null)
+        {
+            ResetButton.interactable = canReset;
+        }
+        PriceText.color = canReset ? mPriceColor : Color.gray;
+    }
+
     #region 点击重置副本
     public void ResetFuBenData()
     {
+        if (!HasProgress())
+        {
+            // No box opened and no boss killed yet: a reset would change nothing, so no diamonds
+            // are spent.
+            ISingleton<CommonTip>.Instance().ShowTip("副本尚无进度，无需重置");
+            return;
+        }
         if (ISingleton<GameDataMgr>.Instance().Gold >= price)
         {
             // The price is passed negative to deduct it. The reset and the success tip happen in
